The top-crate-tier shop button cases check only the button flag, never that the store really has something to sell. So the button and the store list could disagree unnoticed. The cases should also cover stored level 8 and buying only the 2x item.

Today `ShopButtonAtTheTopCrateTierStaysWhileAPermanentItemIsLeft` sets the level, puts the player on `BetterCrateType.TierSix` and adds the purchased ids. It then calls only `Context.UpdateShopButton()` and asserts `UI_INGAME_SHOPBUTTON_ACTIVE`. The test's own comment explains the button by what is "left to buy", but nothing ties that to the currency store list. If the button logic and the store logic drift apart, the player could see a shop button that opens an empty store, and no test would catch it. The rows also stop at stored level 7, and no row buys the 2x item while leaving the mystery item.

I keep this theory and sharpen it rather than write a second one with the same data. After the existing button assertion, I rebuild the store list and assert that it is non-empty exactly when the button is active. The store update comes after the button check, so the button assertion runs under the same conditions as before. The store-list theory notes that an empty store keeps the list it had. So I clear `CURRENCY_STORE_LIST_KEY` to "" first, as that theory does, or a stale list could make the false rows pass or fail by accident. `StoreIds` already drops empty entries, so an empty list gives length 0.

For the new rows I use what the other tests already show. The level-8 `TierSix` store with both permanent items bought is empty. At level 7 the 2x item is listed. The mystery item is listed from stored level 6. So (7, "permanent_crate_2x") should still show the button because the mystery item remains. (8, "permanent_crate_2x") should show it too. (8, "permanent_crate_2x,permanent_mystery_chance") should hide it.

Take level 6 with "permanent_mystery_chance". Today only the button is checked and must be false. With the new check, the store list must also come out empty, which agrees with the level 6 `TierTwo` store row that lists only the next crate tier once the mystery item is bought. Take level 6 with "" bought. The button must be true and the list must hold at least one id. This is probably the mystery item alone, as in the level 6 store row.

@@ -110,6 +110,9 @@
         [InlineData(6, "permanent_mystery_chance", false)] // the drop increase counts only from level 8
         [InlineData(7, "permanent_mystery_chance", true)]
         [InlineData(7, "permanent_mystery_chance,permanent_crate_2x", false)]
+        [InlineData(7, "permanent_crate_2x", true)] // the mystery item is still to buy
+        [InlineData(8, "permanent_crate_2x", true)]
+        [InlineData(8, "permanent_crate_2x,permanent_mystery_chance", false)]
         public void ShopButtonAtTheTopCrateTierStaysWhileAPermanentItemIsLeft(int level, string purchased, bool active)
         {
             // At the top crate tier no tier is left to sell. At stored level 6, buying the mystery
@@ -122,6 +125,13 @@
             Context.UpdateShopButton();
 
             Assert.Equal(active, Value<bool>(UI_INGAME_SHOPBUTTON_ACTIVE));
+
+            // The button shows exactly while the store still lists something to buy. An empty
+            // store keeps the list it had, so it is cleared first.
+            Context.SetValue(CURRENCY_STORE_LIST_KEY, "");
+            Context.UpdateCurrencyStoreList();
+
+            Assert.Equal(active, StoreIds().Length > 0);
         }
     }
 }
